When a batch cannot be blocked or released, the error does not say which order is affected or whether the item code or the batch number is missing. A number made only of spaces is even reported as an unregistered batch with an empty name. The messages should state the real cause and identify the order, so users know what to correct.

SetBatchBlockedAsync tests entity.ItemCode and entity.BatchNumber with IsNullOrEmpty and only afterwards trims trailing spaces. The order of those two steps is the fault: a value consisting only of spaces passes the test, becomes an empty string, and is used to look for an OBTN row. The message for a genuinely missing value is also vague. It speaks of "item/batch number" without saying which one is absent, and it names no order, although the not-found message just above gives ChargeId, DocumentNumber and NodeId.

I trim first and test the trimmed values. Switching to IsNullOrWhiteSpace would catch the same inputs, but testing exactly the strings that go into the lookup keeps the two from drifting apart. Since the trim now runs before the null test, it has to tolerate null. I keep InvalidOperationException in both cases, because callers probably translate that type into a response, and only the explanation is lacking. The unregistered-batch message keeps its present wording and gains the order's key after it.

Take an order with ChargeId C1, DocumentNumber 7, NodeId N1, ItemCode "A100" and BatchNumber of three spaces. Today, assuming no batch row has an empty number, the result is "Batch '' for item 'A100' is not registered in SAP (no matching OBTN row).", which sends the user to SAP for a problem on the order. With the new check the message says that QC Order with ChargeId 'C1', DocumentNumber '7' and NodeId 'N1' has no batch number, and the lookup is never made. An order with ItemCode "A100  " and BatchNumber "B1 " still searches for "A100" and "B1".

Tests should pin down a missing item code, a missing batch number, both missing, and the spaces-only value for each, checking the exception type and the named field. One more should check that an unregistered batch reports both the batch and the order key. Anything that matches the old "no item/batch number" text literally would need adjusting; that still has to be checked.

@@ -89,13 +89,20 @@
             throw new KeyNotFoundException(
                 $"QC Order with ChargeId '{chargeId}', DocumentNumber '{documentNumber}' and NodeId '{nodeId}' not found.");
 
+        // Trailing spaces are trimmed before the values are checked and compared with OBTN columns,
+        // so a value of only spaces counts as missing.
+        var itemCode = entity.ItemCode?.TrimEnd();
+        var batchNumber = entity.BatchNumber?.TrimEnd();
+
         // Both item code and batch number must be present to find the batch row.
-        if (string.IsNullOrEmpty(entity.ItemCode) || string.IsNullOrEmpty(entity.BatchNumber))
-            throw new InvalidOperationException("This order has no item/batch number to block or release.");
-
-        // Trailing spaces are trimmed before the values are compared with OBTN columns.
-        var itemCode = entity.ItemCode.TrimEnd();
-        var batchNumber = entity.BatchNumber.TrimEnd();
+        if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(batchNumber))
+        {
+            var missing = !string.IsNullOrEmpty(itemCode) ? "batch number"
+                : !string.IsNullOrEmpty(batchNumber) ? "item code"
+                : "item code and no batch number";
+            throw new InvalidOperationException(
+                $"QC Order with ChargeId '{chargeId}', DocumentNumber '{documentNumber}' and NodeId '{nodeId}' has no {missing}, so its batch cannot be blocked or released.");
+        }
 
         // AbsEntry is compared with null below, so no matching batch yields null and a clear error
         // instead of a SAP call.
@@ -105,7 +112,8 @@
             .FirstOrDefaultAsync();
         if (absEntry == null)
             throw new InvalidOperationException(
-                $"Batch '{batchNumber}' for item '{itemCode}' is not registered in SAP (no matching OBTN row).");
+                $"Batch '{batchNumber}' for item '{itemCode}' is not registered in SAP (no matching OBTN row). " +
+                $"It is set on QC Order with ChargeId '{chargeId}', DocumentNumber '{documentNumber}' and NodeId '{nodeId}'.");
 
         // For blocked true and an AbsEntry of 42, this sends a PATCH to BatchNumberDetails(42)
         // with Status "bdsStatus_Locked"; false sends "bdsStatus_Released".
